Every ability type is a bare value in Ability_Base. Nothing says which group a type belongs to: damage, healing, buff, debuff, status ailment or special. Nothing says whether an effect helps or harms the unit it lands on, or which buff matches which debuff. Range and target types carry no meaning either, such as how many units a range can reach or whether allies or enemies are affected. Each caller has to answer these questions with its own switch, and those switches drift apart. Ability_Base should answer them once, for the types themselves and for an ability parameter. Existing names, aliases and parsed values must keep working unchanged.

Right now Ability_Base is mostly a set of vocabularies. eAbilityType lists thirty-one effects plus the aliases ATK_A, Damage and HEAL. eRange lists Mine, Select, SelectPlus1, SelectPlus2 and All, with Self as an alias of Mine. eTargetType lists FRIEND, ENEMY and ALL, with NONE and Ally as aliases of FRIEND. AbilityParam is a plain holder: a category, a target type, a range type, an effect name, an attribute, four floats and an id. Apart from the empty Recover method, nothing in the class gives any of these values a meaning.

That meaning is needed all over the program. Hit handling switches on Recovery. HP handling switches on DamageBuff. Down handling switches on SpeedDebuff. The motion code asks whether a target type is Ally or ALL. The ability code compares ranges against Select and Mine. The unit SP code checks for ATK_A. Each site rebuilds the same facts by hand: "is this a heal", "can this hit allies", "how many units does this range reach". The layout of eAbilityType shows those facts are real. The buff types sit beside their debuffs, Burn, Freezing, Stan and Curse form a block of ailments, and SPHeal sits beside SPDown. None of this can be queried, so a new type added to the enum is not caught by any shared place that classifies it.

I want Ability_Base to be the single answer. First I add a grouping enum with Damage, Heal, Buff, Debuff, Ailment, Special and Unknown. I also add a static lookup from eAbilityType to that group. I prefer a switch over a dictionary. It needs no new import, it matches how the rest of the program already handles these values, and it can list the types in the same shape as the enum. I also add three helpers: IsBeneficial, a default target side for each type, and TryGetCounterpart, which pairs each buff with its debuff.

The aliases need care. ATK_A and Damage share the value of Attack, and HEAL shares the value of Recovery. A switch that names both Attack and ATK_A would not compile, because the two labels have the same constant. So every case label uses only the primary name. Callers that pass ATK_A still get the Attack result, because it is the same value.

Most of the grouping follows from the names. Attack, Absorption, Penetrate and KnockBack hurt the target, so they are Damage. Recovery, SPHeal, STRecovery, Regeneration and Rivival restore something, so they are Heal. Barrier and Reflect join the stat buffs in Buff. BuffClear and SPDown join the stat debuffs in Debuff. Decoy and Hide do not fit any of these, so they are Special. Special counts as beneficial, because both effects protect the side that casts them.

One entry is unclear. KnockBackBuff has the comment 弱体消去, which describes clearing debuffs, while its name describes a buff. Either reading is good for the unit it lands on. So I put it in Buff and pair it with KnockBackDebuff, and I leave its comment as it is. Any value outside the enum, for example an int cast, goes to Unknown. Unknown is not beneficial, so its default target side is ENEMY. It never falls silently into a real group.

TryGetCounterpart pairs DamageBuff with DamageDebuff, SpeedBuff with SpeedDebuff, DefenseBuff with DefenseDebuff, CriticalBuff with CriticalDebuff, SPHeal with SPDown, KnockBackBuff with KnockBackDebuff and ResisitDebuffUp with ResisitDebuffDown, in both directions. Types without a partner return false and hand back the input unchanged. A caller that ignores the bool therefore still holds a valid type and never gets a default of zero that would read as Attack.

For ranges I add IsSelfOnly and GetTargetCount. Mine always affects exactly one unit, the caster. Select reaches one unit, SelectPlus1 two and SelectPlus2 three, each capped by the number of candidates. All reaches every candidate. A negative candidate count is treated as zero, and any unknown range gives zero. For target types I add IncludesFriend, which is true for FRIEND and ALL, and IncludesEnemy, which is true for ENEMY and ALL. This matches the check the motion code already makes with Ally or ALL, since Ally is FRIEND.

AbilityParam gets thin wrappers beside the property each one depends on. AbilityGroup and IsBeneficial sit next to AbilityCategory. CanTarget and IsTargetTypeConsistent sit next to TargetType. IsSelfOnly and GetTargetCount sit next to RangeType. Inside the nested class, the unqualified name IsBeneficial or IsSelfOnly would resolve to the new member of AbilityParam itself. So the wrappers call Ability_Base.IsBeneficial and the other helpers by their qualified names. IsTargetTypeConsistent always accepts ALL. Otherwise it checks the target type against the default side for the category. The data loaders parse target_type strings with Enum.Parse, so this property is a cheap way to find rows whose side contradicts their effect.

Two examples show the difference. Take a parameter with category SpeedDebuff, target type ENEMY and range SelectPlus1, with one enemy left alive. Today nothing in the class can say what that is. A caller has to know by itself that this harms the target and that SelectPlus1 means up to two units. With the new lines, AbilityGroup gives Debuff, IsBeneficial gives false, IsTargetTypeConsistent gives true, TryGetCounterpart gives SpeedBuff, and GetTargetCount(1) gives 1, because two is capped by the single candidate. Now take a parameter parsed as category HEAL with target type NONE and range Self. It reports Heal, beneficial, consistent, because NONE is FRIEND, and self only. GetTargetCount gives 1 even for a candidate count of 0.

What stays untouched matters as much as what is new. No enum member is renamed, renumbered or removed. The aliases stay, so Enum.Parse on stored range_type and target_type strings gives exactly what it gives today. The serialized field _AbilityCategory keeps its name and attribute. The getters and setters of the three properties keep their bodies. The new members are additive: static methods on Ability_Base, and read-only properties or methods on AbilityParam. Every current use, whether it constructs an AbilityParam, assigns RangeType, or compares against ATK_A, Ally, NONE or Self, compiles and behaves as before.

I am not rewriting the callers' switches in this pass. Those sites sit in other parts of Unit and move over one at a time later, once the classification has settled. Recover also stays empty. Nothing here gives it a contract, and other code probably calls it as is.

A test should go through every eAbilityType value and check that each one maps to a group other than Unknown. It should check that TryGetCounterpart is symmetric, so that taking the counterpart of a counterpart returns the original. It should pin that ATK_A, Damage and HEAL classify the same as their primary names. It should check GetTargetCount for each range with candidate counts of 0, 1, 2, 5 and a negative value. Finally it should confirm that IncludesFriend and IncludesEnemy are both true for ALL, and that NONE and Ally behave like FRIEND.

@@ -135,9 +135,123 @@
         HEAL = Recovery,
     }
 
+    /// <summary>
+    /// アビリティの大分類
+    /// </summary>
+    public enum eAbilityGroup
+    {
+        Damage = 0,     // ダメージ
+        Heal = 1,       // HP・SP・ST回復
+        Buff = 2,       // 強化・防護
+        Debuff = 3,     // 弱体・強化消去
+        Ailment = 4,    // 状態異常
+        Special = 5,    // 囮・隠密
+        Unknown = 6,    // 未分類
+    }
+
     public void Recover()
     {
 
+    }
+
+    /// <summary>
+    /// アビリティ種別から大分類を返す
+    /// </summary>
+    public static eAbilityGroup GetAbilityGroup(eAbilityType type)
+    {
+        switch (type)
+        {
+        case eAbilityType.Attack:
+        case eAbilityType.Absorption:
+        case eAbilityType.Penetrate:
+        case eAbilityType.KnockBack:
+            return eAbilityGroup.Damage;
+        case eAbilityType.Recovery:
+        case eAbilityType.SPHeal:
+        case eAbilityType.STRecovery:
+        case eAbilityType.Regeneration:
+        case eAbilityType.Rivival:
+            return eAbilityGroup.Heal;
+        case eAbilityType.Barrier:
+        case eAbilityType.DamageBuff:
+        case eAbilityType.SpeedBuff:
+        case eAbilityType.DefenseBuff:
+        case eAbilityType.CriticalBuff:
+        case eAbilityType.Reflect:
+        case eAbilityType.KnockBackBuff:
+        case eAbilityType.ResisitDebuffUp:
+            return eAbilityGroup.Buff;
+        case eAbilityType.DamageDebuff:
+        case eAbilityType.SpeedDebuff:
+        case eAbilityType.DefenseDebuff:
+        case eAbilityType.SPDown:
+        case eAbilityType.CriticalDebuff:
+        case eAbilityType.BuffClear:
+        case eAbilityType.KnockBackDebuff:
+        case eAbilityType.ResisitDebuffDown:
+            return eAbilityGroup.Debuff;
+        case eAbilityType.Burn:
+        case eAbilityType.Freezing:
+        case eAbilityType.Stan:
+        case eAbilityType.Curse:
+            return eAbilityGroup.Ailment;
+        case eAbilityType.Decoy:
+        case eAbilityType.Hide:
+            return eAbilityGroup.Special;
+        default:
+            return eAbilityGroup.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// 対象にとって有利な効果かどうか
+    /// </summary>
+    public static bool IsBeneficial(eAbilityType type)
+    {
+        switch (GetAbilityGroup(type))
+        {
+        case eAbilityGroup.Heal:
+        case eAbilityGroup.Buff:
+        case eAbilityGroup.Special:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 通常の対象 (有利な効果は味方、それ以外は敵)
+    /// </summary>
+    public static eTargetType GetDefaultTargetType(eAbilityType type)
+    {
+        return IsBeneficial(type) ? eTargetType.FRIEND : eTargetType.ENEMY;
+    }
+
+    /// <summary>
+    /// バフとデバフなど対になる種別を返す。対がなければ false と元の種別を返す
+    /// </summary>
+    public static bool TryGetCounterpart(eAbilityType type, out eAbilityType counterpart)
+    {
+        switch (type)
+        {
+        case eAbilityType.DamageBuff:        counterpart = eAbilityType.DamageDebuff;      return true;
+        case eAbilityType.DamageDebuff:      counterpart = eAbilityType.DamageBuff;        return true;
+        case eAbilityType.SpeedBuff:         counterpart = eAbilityType.SpeedDebuff;       return true;
+        case eAbilityType.SpeedDebuff:       counterpart = eAbilityType.SpeedBuff;         return true;
+        case eAbilityType.DefenseBuff:       counterpart = eAbilityType.DefenseDebuff;     return true;
+        case eAbilityType.DefenseDebuff:     counterpart = eAbilityType.DefenseBuff;       return true;
+        case eAbilityType.CriticalBuff:      counterpart = eAbilityType.CriticalDebuff;    return true;
+        case eAbilityType.CriticalDebuff:    counterpart = eAbilityType.CriticalBuff;      return true;
+        case eAbilityType.SPHeal:            counterpart = eAbilityType.SPDown;            return true;
+        case eAbilityType.SPDown:            counterpart = eAbilityType.SPHeal;            return true;
+        case eAbilityType.KnockBackBuff:     counterpart = eAbilityType.KnockBackDebuff;   return true;
+        case eAbilityType.KnockBackDebuff:   counterpart = eAbilityType.KnockBackBuff;     return true;
+        case eAbilityType.ResisitDebuffUp:   counterpart = eAbilityType.ResisitDebuffDown; return true;
+        case eAbilityType.ResisitDebuffDown: counterpart = eAbilityType.ResisitDebuffUp;   return true;
+        default:
+            counterpart = type;
+            return false;
+        }
     }
 
     public class AbilityParam
@@ -180,6 +294,28 @@
             }
         }
 
+        /// <summary>
+        /// アビリティの大分類
+        /// </summary>
+        public eAbilityGroup AbilityGroup
+        {
+            get
+            {
+                return Ability_Base.GetAbilityGroup(this._AbilityCategory);
+            }
+        }
+
+        /// <summary>
+        /// 対象にとって有利な効果かどうか
+        /// </summary>
+        public bool IsBeneficial
+        {
+            get
+            {
+                return Ability_Base.IsBeneficial(this._AbilityCategory);
+            }
+        }
+
         public eTargetType TargetType
         {
             get
@@ -192,6 +328,26 @@
             }
         }
 
+        /// <summary>
+        /// 指定した側(味方なら true)のユニットが対象に含まれるか
+        /// </summary>
+        public bool CanTarget(bool isFriend)
+        {
+            return isFriend ? Ability_Base.IncludesFriend(this._TargetType) : Ability_Base.IncludesEnemy(this._TargetType);
+        }
+
+        /// <summary>
+        /// 対象の種類が効果の性質と食い違っていないか (ALL は常に可)
+        /// </summary>
+        public bool IsTargetTypeConsistent
+        {
+            get
+            {
+                if (this._TargetType == eTargetType.ALL) return true;
+                return this._TargetType == Ability_Base.GetDefaultTargetType(this._AbilityCategory);
+            }
+        }
+
         public eRange RangeType
         {
             get
@@ -202,6 +358,25 @@
             {
                 this._RangeType = value;
             }
+        }
+
+        /// <summary>
+        /// 自分だけが対象か
+        /// </summary>
+        public bool IsSelfOnly
+        {
+            get
+            {
+                return Ability_Base.IsSelfOnly(this._RangeType);
+            }
+        }
+
+        /// <summary>
+        /// 候補数から実際に効果が及ぶ数を返す
+        /// </summary>
+        public int GetTargetCount(int candidateCount)
+        {
+            return Ability_Base.GetTargetCount(this._RangeType, candidateCount);
         }
     }
 
@@ -217,6 +392,37 @@
         Self = Mine,
     }
 
+    /// <summary>
+    /// 自分だけが対象の範囲か
+    /// </summary>
+    public static bool IsSelfOnly(eRange range)
+    {
+        return range == eRange.Mine;
+    }
+
+    /// <summary>
+    /// 範囲ごとの対象数 (Mine は常に1、All は候補すべて)
+    /// </summary>
+    public static int GetTargetCount(eRange range, int candidateCount)
+    {
+        int count = Mathf.Max(0, candidateCount);
+        switch (range)
+        {
+        case eRange.Mine:
+            return 1;
+        case eRange.Select:
+            return Mathf.Min(1, count);
+        case eRange.SelectPlus1:
+            return Mathf.Min(2, count);
+        case eRange.SelectPlus2:
+            return Mathf.Min(3, count);
+        case eRange.All:
+            return count;
+        default:
+            return 0;
+        }
+    }
+
     public enum eTargetType
     {
         FRIEND = 0,
@@ -227,4 +433,20 @@
         NONE = FRIEND,
         Ally = FRIEND,
     }
+
+    /// <summary>
+    /// 味方が対象に含まれるか
+    /// </summary>
+    public static bool IncludesFriend(eTargetType type)
+    {
+        return type == eTargetType.FRIEND || type == eTargetType.ALL;
+    }
+
+    /// <summary>
+    /// 敵が対象に含まれるか
+    /// </summary>
+    public static bool IncludesEnemy(eTargetType type)
+    {
+        return type == eTargetType.ENEMY || type == eTargetType.ALL;
+    }
 }
